On a results screen in a scene whose stored value is below 1, such as a first visit with no key saved, every button using this script is locked, not only the one leading to the next level. ButtonBack is greyed out and its Escape shortcut stops working, so the player cannot leave that screen. Only ButtonNext should be locked. Back and other buttons should always stay usable.

Start reads the integer stored under the active scene's name. If that value is below 1, it turns off the collider, greys the label and TC's sprite with the UIButton's disabledColor, hides znak, disables TC and destroys the script. Nothing in that path looks at which button it is on. The per-scene value is what decides whether moving on is allowed, and that only matters for ButtonNext. Still, every instance takes the same path: ButtonBack, a button going to "menu", or a restart button. Destroying the script also removes Update, which is the only place Escape is handled, and Update only acts for ButtonBack. So on a scene with no key, for example a first visit to level5 with no "level5" entry, the back button cannot be clicked and Escape does nothing. The player is probably stuck on that panel.

Today on level5 with no key, a button named ButtonBack whose levelName is "menu" gets a disabled collider and greyed visuals, and the script is destroyed, so neither a click nor Escape reaches OnPress. After the fix, Start returns at once for that button. A click or Escape then plays the click sound, shows loadPanel and calls StartLev("menu"). A ButtonNext on the same scene is still greyed and locked exactly as before. With a value of 1 or more, both buttons stay live, as they do today.

I want the lock to apply only when the button's name contains "ButtonNext". I use Contains rather than Equals because OnPress already identifies the next-level button that way, so a duplicated object such as "ButtonNext (1)" behaves the same in both places. The check goes first in Start as an early return. That leaves the existing PlayerPrefs comparison and the greying steps as they are. I considered keying the lock on levelName or on the scene instead. But the button's role is what OnPress already branches on, and the name is the only role signal the script has.

The side effects follow from the same check. label, znak and TC are only read inside the locked branch. On a button that is not ButtonNext they are now never touched, so such buttons can leave them unassigned without a null reference in Start. Buttons with other names, not just ButtonBack, now stay live on scenes with a value below 1, which callers will notice. The file header claims every button is either live or disabled for good, and the field comment on label, znak and TC says the same, so both comments need rewording to say that only ButtonNext can be locked.

A test should build the results buttons on a scene with no stored key. It should check that ButtonBack keeps its collider enabled, keeps the script and its label colour, and that pressing it reaches StartLev with "menu". It should also check that ButtonNext on the same scene is still greyed, has its collider off and loses the script. A second case with the value set to 1 should leave both buttons live.

@@ -1,8 +1,9 @@
 /*
- * Drives a level-loading button that is either live or disabled for good, depending on a value
- * stored under the current scene's name. Start reads that integer, and if it is below 1 it greys
- * the label and a sprite, hides the znak object, switches off TC and removes this script, so
- * neither a press nor Escape reaches OnPress. Otherwise OnPress plays an optional click and calls
+ * Drives a level-loading button. A ButtonNext button is either live or disabled for good,
+ * depending on a value stored under the current scene's name. Start reads that integer, and if it
+ * is below 1 it greys the label and a sprite, hides the znak object, switches off TC and removes
+ * this script, so neither a press nor Escape reaches OnPress. Any other button, ButtonBack
+ * included, always stays live. Otherwise OnPress plays an optional click and calls
  * an interstitial ad on level70. It then opens the load panel and picks the target level: the next
  * numbered level for ButtonNext, or levelName for any other name. It hands that name to the zagr
  * component and hides the button's parent.
@@ -27,18 +28,25 @@
 	public GameObject soundBman;
 
 	/// <summary>
-	/// label, znak and TC are touched only when Start disables the button.
+	/// label, znak and TC are touched only when Start disables a ButtonNext button; other buttons
+	/// never read them.
 	/// </summary>
 	public UILabel label;
 	public GameObject znak;
 	public TweenScale TC;
 	/// <summary>
 	/// Runs once before the first Update, so a button disabled here never handles a press or an
-	/// Escape.
+	/// Escape. Only ButtonNext can be disabled.
 	/// </summary>
 	void Start()
 	{
-	  // Unset keys read as 0, so a scene with no stored value disables the button; for example, a
+	  // Only the button that leads on to the next level is locked; ButtonBack and the others must
+	  // stay usable so the player can always leave. The name test matches the one in OnPress.
+	  if(!this.name.Contains("ButtonNext"))
+	  {
+		return;
+	  }
+	  // Unset keys read as 0, so a scene with no stored value disables ButtonNext; for example, a
 	  // first visit to level5 with no "level5" key. Any value of 1 or more leaves it active.
 	  if(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name) < 1)
 		{
